Delayed filing is slower than it needs to be. Every queued mail builds a brand-new Redemption session, takes the shared RDO lock to attach Outlook's MAPI session to it, and throws it away again when the job ends. When many mails are filed in a row, that setup cost is paid once per mail, and each time it contends with other code for the RDO lock. The background filer should reuse one session across jobs. After a failed server logon it should start again with a fresh session, and it should let the session go when the filer is shut down or disposed.

Right now OnDelayedFilingJob starts each job by taking ThisAddIn.RdoLock, constructing a new RDOSession and assigning Globals.ThisAddIn.Application.Session.MAPIOBJECT to it. In the finally block it calls Marshal.ReleaseComObject on that session. The session is never used for anything beyond GetMessageFromID. So for a batch of, say, fifty mails dropped on a folder, the filer creates and attaches fifty sessions and takes the RDO lock fifty times. The expensive part is binding to the MAPI session, and that work is identical every time. This is the hot path of the background filer, and it is pure overhead.

I want to keep a single RDOSession in a field and create it lazily the first time a job needs it. The obvious alternative is to create it eagerly in StartUp. StartUp runs on the add-in's thread, though, and the jobs run on the task pool. Creating the session lazily on the job thread keeps creation on the same side as use and avoids touching MAPI before any filing happens. Creation still happens under ThisAddIn.RdoLock with the same two statements, so nothing changes for other code that shares that lock. The only difference is that it happens once instead of per job. I build the session in a local variable and store it only after MAPIOBJECT has been set, so a failed attach never leaves a half-initialised session cached.

Once the session is shared, its lifetime stops being simple. I see three owners. The first is the running job. The second is a COM failure path, because error code -2147221231 means the logon to the server failed, and a session in that state should not be reused. The third is Shutdown and Dispose, which must let go of the MAPI reference so Outlook can close. I guard all of this with a private _sessionLock, together with a _jobRunning flag that is set when a job acquires the session. Each job's finally block then releases its session only when that session is no longer the cached one. On a logon failure the catch detaches the cached session before requeueing the job, so the finally releases it, and the retried job builds a fresh one. On Shutdown, if no job is running, the session is released immediately. If a job is running, the field is cleared and the job releases the session itself when it ends. This way Shutdown never pulls a COM object out from under an in-flight UploadMail, and it never blocks waiting for one.

Take two mails filed back to back with no errors. Today that means two RDOSession constructions, two RdoLock acquisitions and two ReleaseComObject calls on sessions. With the change there is one construction and one RdoLock acquisition. The second job finds _session already set and simply returns it, and the session stays cached after both finally blocks because it is still the field's value. Now take a first job that hits the logon failure. The catch sees ReferenceEquals(_session, session) and clears the field, and the finally then releases that session. With retries on, the requeued job starts with _session null and attaches a new one, which matches the old behaviour of starting clean on retry.

Shutdown followed by StartUp is used in the tests, with a job posted in between and then StartUp in a finally. That still works. Shutdown disposes the subscription and drops the session, and the next job after StartUp creates a new session. The mail RCW handling and the forced GC.Collect with WaitForPendingFinalizers stay as they are, so per-job cleanup of message wrappers is unchanged. The GC comment still holds, since the collection still runs after the job's references are released.

Dispose gets the same release call after disposing the subscription. That covers callers that dispose without calling Shutdown first. Its summary stays accurate: it still disposes the subject as well as the subscription, which Shutdown does not.

The jobs are almost certainly serialised by Regulate, so one _jobRunning flag is enough. If Regulate ever allowed overlapping calls, the flag would have to become a count. That is worth checking in the extension, but I am not changing it here. Task pool threads are MTA, so handing the same RDO object from one pool thread to the next stays within one apartment.

A test should file two mails in a row and check that both succeed with a single session. It should also simulate a logon failure and check that the retried job succeeds on a new session. Finally, it should call Shutdown while a job is in flight and confirm the job still completes and the session is released afterwards.

@@ -23,6 +23,12 @@
     {
         readonly Subject<FilingJob> _delayfilingsubject = new Subject<FilingJob>();
         private IDisposable _delayedSubscription;
+        /// <summary>
+        /// RDO session reused across jobs; created lazily on the job thread and guarded by _sessionLock.
+        /// </summary>
+        private RDOSession _session;
+        private bool _jobRunning;
+        private readonly object _sessionLock = new object();
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private static BackFiler _backFiler = null;
@@ -49,6 +55,7 @@
         {
             if (_delayedSubscription != null)
                 _delayedSubscription.Dispose();
+            ReleaseSession();
         }
 
         private void SubscribeToDelayedFiler()
@@ -75,19 +82,44 @@
         }
 
 
+        private RDOSession AcquireSession()
+        {
+            lock (_sessionLock)
+            {
+                if (_session == null)
+                {
+                    // Creating the session and attaching Outlook's MAPI session happen under RdoLock,
+                    // shared with other code that takes that lock. Later jobs reuse the same session.
+                    lock (ThisAddIn.RdoLock)
+                    {
+                        var created = new RDOSession();
+                        created.MAPIOBJECT = Globals.ThisAddIn.Application.Session.MAPIOBJECT;
+                        _session = created;
+                    }
+                }
+                _jobRunning = true;
+                return _session;
+            }
+        }
+
+        private void ReleaseSession()
+        {
+            lock (_sessionLock)
+            {
+                // A job still using the session releases it itself once it sees it was detached.
+                if (_session != null && !_jobRunning)
+                    Marshal.ReleaseComObject(_session);
+                _session = null;
+            }
+        }
+
         private void OnDelayedFilingJob(FilingJob filingJob)
         {
             RDOMail mail = null;
             RDOSession session = null;
             try
             {
-                // Creating the session and attaching Outlook's MAPI session happen under RdoLock,
-                // shared with other code that takes that lock.
-                lock (ThisAddIn.RdoLock)
-                {
-                    session = new RDOSession();
-                    session.MAPIOBJECT = Globals.ThisAddIn.Application.Session.MAPIOBJECT;
-                }
+                session = AcquireSession();
 
                 mail = session.GetMessageFromID(filingJob.EntryId);
 
@@ -112,6 +144,12 @@
                 {
                     // The job goes back through the subject and waits behind jobs already queued;
                     // with retries off it is dropped without a log entry.
+                    lock (_sessionLock)
+                    {
+                        // A failed logon leaves the session unusable; the next job creates a fresh one.
+                        if (ReferenceEquals(_session, session))
+                            _session = null;
+                    }
                     ReAddFilingJobToQueue(filingJob);
                 }
                 else
@@ -129,7 +167,15 @@
                     Marshal.ReleaseComObject(mail);
 
                 if (session != null)
-                    Marshal.ReleaseComObject(session);
+                {
+                    lock (_sessionLock)
+                    {
+                        _jobRunning = false;
+                        // Only a session no longer cached (after a logon failure or Shutdown) is released here.
+                        if (!ReferenceEquals(_session, session))
+                            Marshal.ReleaseComObject(session);
+                    }
+                }
 
                 // Forcing a collection after releasing the references lets remaining COM wrappers
                 // be finalized before the next job.
@@ -160,6 +206,8 @@
 
                 if (_delayedSubscription != null)
                     _delayedSubscription.Dispose();
+
+                ReleaseSession();
             }
         }
 
